Entity definitions carry their creation and modification times only as the raw text from the response. Every caller that wants to sort, filter or compare entities by date has to parse that text itself and decide what to do when it is empty or malformed. The class should also offer both dates as real date-and-time values. These values should be absent when the text cannot be read, rather than throwing. The raw strings must stay exactly as they are, and the wire format must not change.

Today `CreatedDate` and `ModifiedDate` are plain strings filled from the `createddate` and `modifieddate` wire fields. The summary comment above them says outright that dates stay as raw text and that no parsing happens in this class. For a response class that describes entity definitions, this is a real gap. The most natural questions about a definition are when it appeared and when it last changed. Answering either one means turning that text into a `DateTime`. Each caller would do that with its own culture settings and its own handling of failure.

I want two read-only companions, `CreatedOn` and `ModifiedOn`, typed as `DateTime?`. They sit beside the existing strings and do not replace them. The strings must stay, because other code may depend on them. Results come back as `IList<Entity>` through the list response, so anything downstream can already read these members. Keeping the raw text also leaves callers a way out if they need a format the parser rejects.

I considered changing the type of `CreatedDate` itself to `DateTime` and letting the serializer handle it. That would break callers that treat the value as a string. It would also tie deserialization of the whole entity to the exact date format the server sends. A single odd date would then fail the entire response instead of one property. I also considered parsing in an `OnDeserialized` callback and storing the result in fields. Computing the value on read is simpler and cannot drift from the string it comes from.

The new properties carry no `DataMember` attribute. Because the class is marked `[DataContract]`, serialization is opt-in, so they play no part in reading or writing the wire format. Nothing a server or stored data relies on changes. This is why I keep them as getter-only properties with no private setter.

Parsing goes through one private static helper, `ParseDate`, so both properties behave the same way. It returns null for null, empty or whitespace-only text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. It uses `DateTimeStyles.RoundtripKind`, so a trailing UTC marker survives as `DateTimeKind.Utc` instead of being silently shifted. If `TryParse` fails, the helper returns null rather than throwing. A bad date on one entity then never breaks enumeration of a list. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles types.

Two examples. Take a `createddate` of "2019-03-04T10:15:00Z". Today `CreatedDate` holds that string and there is nothing else. After the change, `CreatedDate` still holds the same string, and `CreatedOn` is 4 March 2019 at 10:15 with kind Utc. Now take a `modifieddate` that is empty or reads something like "n/a". `ModifiedDate` keeps that text as before, and `ModifiedOn` is null rather than an exception or a default `DateTime.MinValue`.

The summary comment on `CreatedDate` becomes false once the class does parse dates, so I reword it. It will say that the raw text is kept exactly as received, and point to the parsed companions. The other comments are unaffected. The changes sit in four places: the using lines, the `CreatedDate` block with its comment and the new `CreatedOn`, the new `ModifiedOn` after `ModifiedDate`, and the helper after the last property.

A test should deserialize a small payload and check several cases. A UTC-marked date should come back with the right components and `DateTimeKind.Utc`. A date without a zone should give `DateTimeKind.Unspecified`. An empty date and a missing date should both yield null. Garbage text should yield null without an exception. In every case the raw string properties must be unchanged. A further check should serialize an `Entity` and confirm that no `CreatedOn` or `ModifiedOn` member appears in the output.

@@ -2,6 +2,8 @@
  * Describes one entity definition as received, filled by data contract serialization through the
  * private setters from lower-case wire fields, with the creator as a nested SecurityPrincipal.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Miletra.ResponseClasses
@@ -46,13 +48,31 @@
         public SecurityPrincipal Creator { get; private set; }
 		
         /// <summary>
-        /// Dates stay as raw text; no parsing happens in this class.
+        /// Dates stay as raw text exactly as received; CreatedOn and ModifiedOn give the parsed values.
         /// </summary>
         [DataMember(Name = "createddate")]
         public string CreatedDate { get; private set; }
 		
+        /// <summary>
+        /// CreatedDate read as a date and time, or null when the text is empty or not a recognisable date.
+        /// Not part of the wire format.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+		
         [DataMember(Name = "modifieddate")]
         public string ModifiedDate { get; private set; }
+		
+        /// <summary>
+        /// ModifiedDate read as a date and time, or null when the text is empty or not a recognisable date.
+        /// Not part of the wire format.
+        /// </summary>
+        public DateTime? ModifiedOn
+        {
+            get { return ParseDate(ModifiedDate); }
+        }
 		
         /// <summary>
         /// The integer is read as it arrives; its bits are not interpreted in this class.
@@ -99,5 +119,25 @@
 		
         [DataMember(Name = "publishstate")]
         public string PublishedState { get; private set; }
+		
+        /// <summary>
+        /// Reads a raw date field with the invariant culture, keeping any UTC marker the text carries.
+        /// Returns null rather than throwing when the text cannot be read.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+		
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+		
+            return null;
+        }
 	}
 }
